The tool-strip test accepts a menu item whose check mark is always visible, or is flagged visible but paints nothing. It should prove that the mark is really drawn for a checked item and follows the checked state, so a theme regression there cannot pass.

Once the submenu is open, the test makes two claims about the item: the path named PART_CheckMark has IsVisible set, and the item as a whole has ink. Neither ties the mark to the state it should express. The item only ever appears checked, so a template that shows the mark unconditionally satisfies both lines. The ink check covers the entire item, and the header text probably supplies that ink by itself, so it says nothing about the mark.

Two faulty themes show the gap. If the mark ignores IsChecked, IsVisible is true and the item has ink, so the present lines pass; under the new lines, setting IsChecked to false leaves IsVisible true and the Assert.False fails. If the path has no brush, IsVisible is still true and the header still draws, so the present lines pass again; under the new lines the ink check on the path itself should fail. A sound theme gives visible, hidden, visible across the three states and passes.

I keep the lookup by part name and hold the path in a local, because the same element has to be followed through the changes. Building a second, unchecked item would also show a hidden mark, but it would not show that an already templated item reacts when its state changes, which is where a one-time setting would go unnoticed. Toggling the existing item covers both directions with less setup. The whole-item ink check stays, and I repeat it while the item is unchecked, so that hiding the mark cannot quietly blank the entry.

Each state gets its own Shot, since ink has to be read from a picture taken after the change. I assume HasInk works on an area as small as the mark; that still has to be checked when the test runs, as does the submenu staying open while IsChecked is set from code. The summary at the top of the file speaks only of the mark showing on opening, so it has to mention the unchecked and rechecked states as well.

@@ -1,7 +1,8 @@
 /*
  * Puts the tool-strip controls into a toolbar, with a text box under it and a menu whose submenu
  * holds a checked item, then checks each is templated and draws. It also checks that the separator
- * lies upright, one pixel wide, and that opening the submenu shows the item's check mark. A second
+ * lies upright, one pixel wide, that opening the submenu draws the item's check mark, and that the
+ * mark goes when the item is unchecked and comes back when it is checked again. A second
  * test focuses text boxes in turn and compares their frame brush with the accent colour, and
  * checks that a borderless box has no frame thickness.
  */
@@ -55,8 +56,21 @@
             // is taken so the ink check sees the open menu.
             top.IsSubMenuOpen = true;
             frame = new Shot(window);
-            Assert.True(item.GetVisualDescendants().OfType<Avalonia.Controls.Shapes.Path>().Single(p => p.Name == "PART_CheckMark").IsVisible);
+            var checkMark = item.GetVisualDescendants().OfType<Avalonia.Controls.Shapes.Path>().Single(p => p.Name == "PART_CheckMark");
+            Assert.True(checkMark.IsVisible);
             Assert.True(frame.HasInk(item));
+            // The header text alone gives the item ink, so the mark is checked on its own too.
+            Assert.True(frame.HasInk(checkMark));
+
+            // The mark follows the state both ways, and the item itself still draws without it.
+            item.IsChecked = false;
+            frame = new Shot(window);
+            Assert.False(checkMark.IsVisible);
+            Assert.True(frame.HasInk(item));
+            item.IsChecked = true;
+            frame = new Shot(window);
+            Assert.True(checkMark.IsVisible);
+            Assert.True(frame.HasInk(checkMark));
         }
 
         // The text box shows its focus only when asked to, and a borderless one has no frame.
